EsiBaseType describes scalar types up to 64 bits and both floating types, but its array members only cover integer elements of 8, 16 and 32 bits. An array of REAL, LREAL, LINT or a 24-bit integer has no member, and neither does an array of WORD or DWORD, so such data types cannot be expressed with their element width and number type. Please give every integer and floating type, and BYTE, WORD and DWORD, an array counterpart that follows the existing ARRAY_OF_ naming. Existing members must keep their names, attributes and numeric values.

The enum carries two parallel descriptions: a scalar member tagged with NumericTypeInfoAttribute, and an array member tagged with ArrayElementInfoAttribute, which holds the number and NumberType of one element. The scalar side is complete, running in steps of 8 from 8 to 64 bits for signed and unsigned integers, with REAL at 32 and LREAL at 64. The array side stops at integers of 8, 16 and 32 bits. Nothing about the element attribute causes that limit, since it takes the same kind of arguments as the scalar one. The members were simply never declared.

The gap matters because the members are the vocabulary the rest of the program works with. EsiBaseTypeHelper exposes a dictionary from EsiBaseType to ArrayElementInfoAttribute, so an array type without a member cannot even be a key there. A caller holding an array of LREAL has to pick a wrong member or give up. ARRAY_OF_BYTE would keep the raw bytes but lose the fact that each element is a 64-bit floating value.

The awkward part is where to put the new members. Only BOOL has an explicit value, so everything else is numbered by position. The natural home is beside ARRAY_OF_USINT, but fourteen members inserted there would move GUID from 41 to 55 and STRING from 42 to 56. Any place that keeps the number instead of the name would then silently read a different type. I therefore put them after STRING, where the first takes 43 and no existing value moves.

I did consider grouping them with the other arrays and giving explicit numbers to them and to GUID and STRING. That keeps the values too, but it leaves a block whose numbers jump from 40 to 43 and back to 41, and one forgotten number gives two names the same value. Duplicate values are a real hazard here, because PdoLoader turns a member into text with ToString(), and that is not dependable when names share a value. Appending keeps every value distinct without anyone having to count.

For coverage I follow one rule: each integer and floating member, plus BYTE, WORD and DWORD, gets a counterpart with the same number and NumberType. That yields WORD and DWORD, five signed and five unsigned widths (24, 40, 48, 56 and 64), and the two floating types. Adding only REAL and LREAL would be smaller, but it would leave the same hole for LINT or INT24. ARRAY_OF_WORD repeats the arguments of ARRAY_OF_UINT, and ARRAY_OF_DWORD those of ARRAY_OF_UDINT; that matches how ARRAY_OF_BYTE and ARRAY_OF_USINT already relate, and it keeps the declared type name.

I leave out BOOL, BOOLEAN and the BIT and BITARR members on purpose. For an element narrower than a byte, the width alone does not say whether elements are packed together or each padded to a byte, and the element attribute is given nothing but a number and a NumberType. Declaring such members would suggest an answer the enum does not have, so the header comment states that they have no counterpart.

Two inputs show the effect. Enum.TryParse on the text ARRAY_OF_LREAL returns false today and leaves the result at its default, which is BOOL because BOOL is 0. Afterwards it returns true with value 56, and the member's element attribute holds 64 and NumberType.Floating. Parsing STRING gives 42 both before and after, and EsiBaseType.UDINT.ToString() still gives UDINT.

Code that walks all members will see fourteen more, so the helper's array dictionary probably grows to match if it is filled by reading attributes. That filling, and any switch that assumes integer elements or at most 32 bits, still has to be checked. The comments need attention as well: the numbering remark should say that new members go at the end, and the remarks on the integer widths and the array block should point to where the remaining arrays live, since they are now in two places.

A test should pin GUID at 41, STRING at 42 and ARRAY_OF_WORD at 43, so that a later insertion in the middle is caught. It should also check that all values are distinct, and that for each integer, floating, BYTE, WORD and DWORD member the name prefixed with ARRAY_OF_ exists and its attribute agrees in number and NumberType. That last check expresses the rule itself, so a new scalar without its array would fail it.

@@ -3,6 +3,10 @@
  * number and a NumberType. The number matches the width in names such as BIT3 (3), INT24 (24) and
  * LREAL (64). Array members use a separate element attribute, GUID a length attribute, and STRING
  * has no attribute.
+ *
+ * Every integer and floating member, and also BYTE, WORD and DWORD, has an ARRAY_OF_ member whose
+ * element attribute repeats its number and NumberType. BOOL, BOOLEAN and the BIT and BITARR
+ * members have no array member.
  */
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -10,7 +14,8 @@
     {
         /// <summary>
         /// Only BOOL has an explicit value, so every later member is numbered in order: SINT is 16
-        /// and STRING is 42, and inserting a member shifts every value after it.
+        /// and STRING is 42, and inserting a member shifts every value after it. New members
+        /// therefore go at the end of the enum, even when they belong to an earlier group.
         /// </summary>
         [NumericTypeInfoAttribute(1, NumberType.UnsignedInt)] BOOL = 0,
         [NumericTypeInfoAttribute(1, NumberType.UnsignedInt)] BOOLEAN,
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Signed widths step by 8 from 8 to 64, including 24, 40, 48 and 56, and the unsigned
-        /// block below repeats this order.
+        /// block below repeats this order. Arrays of 8, 16 and 32 bit integers are declared before
+        /// GUID, and arrays of the other widths after STRING.
         /// </summary>
         [NumericTypeInfoAttribute(8, NumberType.SignedInt)] SINT,
         [NumericTypeInfoAttribute(16, NumberType.SignedInt)] INT,
@@ -61,7 +67,8 @@
         [NumericTypeInfoAttribute(64, NumberType.Floating)] LREAL,
         /// <summary>
         /// The array members are not in width order, and ARRAY_OF_BYTE and ARRAY_OF_USINT carry
-        /// identical attribute arguments.
+        /// identical attribute arguments. This block only holds arrays of 8, 16 and 32 bit
+        /// integers; the remaining array members follow STRING.
         /// </summary>
         [ArrayElementInfoAttribute(8, NumberType.UnsignedInt)] ARRAY_OF_BYTE,
         [ArrayElementInfoAttribute(16, NumberType.UnsignedInt)] ARRAY_OF_UINT,
@@ -72,6 +79,32 @@
         [ArrayElementInfoAttribute(8, NumberType.UnsignedInt)] ARRAY_OF_USINT,
 
         [TypeLength(128)]GUID,
-        STRING
+        STRING,
+
+        /// <summary>
+        /// The array members from here on stand after STRING so that no earlier member changes its
+        /// value; ARRAY_OF_WORD is 43. ARRAY_OF_WORD and ARRAY_OF_DWORD carry the same attribute
+        /// arguments as ARRAY_OF_UINT and ARRAY_OF_UDINT.
+        /// </summary>
+        [ArrayElementInfoAttribute(16, NumberType.UnsignedInt)] ARRAY_OF_WORD,
+        [ArrayElementInfoAttribute(32, NumberType.UnsignedInt)] ARRAY_OF_DWORD,
+
+        [ArrayElementInfoAttribute(24, NumberType.SignedInt)] ARRAY_OF_INT24,
+        [ArrayElementInfoAttribute(40, NumberType.SignedInt)] ARRAY_OF_INT40,
+        [ArrayElementInfoAttribute(48, NumberType.SignedInt)] ARRAY_OF_INT48,
+        [ArrayElementInfoAttribute(56, NumberType.SignedInt)] ARRAY_OF_INT56,
+        [ArrayElementInfoAttribute(64, NumberType.SignedInt)] ARRAY_OF_LINT,
+
+        [ArrayElementInfoAttribute(24, NumberType.UnsignedInt)] ARRAY_OF_UINT24,
+        [ArrayElementInfoAttribute(40, NumberType.UnsignedInt)] ARRAY_OF_UINT40,
+        [ArrayElementInfoAttribute(48, NumberType.UnsignedInt)] ARRAY_OF_UINT48,
+        [ArrayElementInfoAttribute(56, NumberType.UnsignedInt)] ARRAY_OF_UINT56,
+        [ArrayElementInfoAttribute(64, NumberType.UnsignedInt)] ARRAY_OF_ULINT,
+
+        /// <summary>
+        /// ARRAY_OF_REAL and ARRAY_OF_LREAL are the only array members with floating elements.
+        /// </summary>
+        [ArrayElementInfoAttribute(32, NumberType.Floating)] ARRAY_OF_REAL,
+        [ArrayElementInfoAttribute(64, NumberType.Floating)] ARRAY_OF_LREAL
     }
 }
